The player tests hard-code colour ids everywhere, but nothing connects the bots a scene actually produces to the colour table. The table checks themselves cover only a few pairs in one order. If the table changed, or a split put its colours into the wrong slots, the scene tests could keep passing or fail with no clear reason. The tests should check that every colour that splits merges back to itself in both orders, and that merging ignores order for the listed pairs. The Split, BotLimitOfThree and Merge scenes should also show their bot colours agreeing with the table at each step.

The colour logic of the controller lives in two static functions, mergeColor and splitColor. The only place that checks them directly is ColoursMixAndSplit. It asserts that mergeColor(0, 1) and mergeColor(1, 0) both give 5, that 1 with 2 gives 3, that 2 with 0 gives 4, and that both 0 with 0 and 3 with 0 give 6. It then checks splitColor for 5, 3, 4 and 6, and that splitColor(2) is null. Its comment claims that mergeColor ignores order, but only the pair 0 and 1 is tested in both orders. The claim that splitColor "reverses the table" is never checked as a property. Each split result is compared against a literal array, and nothing shows that merging that pair gives the colour back.

The scene tests have the same gap from the other side. Split asserts that the two bots are colours 1 and 2. BotLimitOfThree asserts the final colours 0, 1 and 6 after it has overwritten slot 2 by hand. Merge asserts 3 after a two-bot merge and 5 and 2 after a three-bot merge. These literals agree with the table, but nothing ties them to it. A change to mergeColor or splitColor would break these tests only as unexplained number mismatches. A bug that put the two halves of a split into swapped slots could pass unnoticed wherever both colours are checked as a set.

I want two things. First, table-wide properties. Second, scene assertions that phrase colours through the table at the points where the table decides them. For the properties, xunit theories suit better than more lines in ColoursMixAndSplit, because each colour and each pair then reports on its own. One theory takes each colour that splits, 3, 4, 5 and 6, calls splitColor, asserts a non-null result, and checks that mergeColor of the two halves returns the colour in both orders. Under the present table, splitColor(3) is {2, 1}, and mergeColor(2, 1) must then be 3, which the existing assertion mergeColor(1, 2) = 3 plus order independence gives. splitColor(6) is {3, 0}, and mergeColor(3, 0) is 6 as already tested. So the theory holds today for all four inputs. I leave 0 and 1 out because nothing in these tests says whether they split.

A second theory takes the pairs whose value is known in one order, (0, 1), (1, 2), (2, 0), (3, 0) and (0, 0), and asserts that mergeColor(a, b) equals mergeColor(b, a). It compares the function with itself rather than with a literal, so it states the order claim exactly as the comment does. I also add the explicit reversed literals to ColoursMixAndSplit: 3 for (2, 1), 4 for (0, 2) and 6 for (0, 3). A reader of that test then sees the mirrored values written out next to the ones that were already there.

The theories need only Theory and InlineData, which come from the Xunit namespace already imported. The pair from splitColor is read by index only, so the theory works whether the function returns an array or a list. Assert.NotNull fits either.

For the scenes, the Split test currently loads Main and splits at once. I move the split after two checks on the starting state. Slot 0 holds colour 3, and splitCount is 1. The colour 3 follows from the table: Split produces bots 1 and 2, and the only listed colour whose split gives those two is 3. The merge in the Merge test also ends at 3 with one bot. The count of 1 follows from BotLimitOfThree reaching 3 after two splits.

After the split, I assert that the bots hold splitColor(3) with slot 1 first and slot 0 second. That is {2, 1} against the existing {1, 2} in slot order, so the first colour of the split lands in the new, selected slot. I also assert that mergeColor of the two bots gives 3 again. This pins the slot placement, which the plain {1, 2} check already implies but does not explain.

BotLimitOfThree is where placement matters most. After slot 0 is set to 6 and split once, the same rule predicts slot 1 holds 3 and slot 0 holds 0, matching splitColor(6) = {3, 0} read in reverse slot order. The second split acts on the selected colour 3 and gives 1 in slot 1 and 2 in slot 2. So the three bots are 0, 1 and 2 before the test overwrites slot 2 with 6. This agrees with the test's own end state of 0, 1 and 6. It also agrees with the Merge test, where merging the first two of these same three bots gives 5, which is mergeColor(0, 1), and leaves 2. I assert the {3, 0} placement right after the first split and the {0, 1, 2} layout right after the count reaches 3.

In the second half of Merge the setup repeats those two splits, moves bot 2 to x 10, switches with Alpha2 and turns toward the first ghost. Before pressing E I assert that selectedSplit is 1 and that the colours are still 0, 1 and 2. Alpha1 selects slot 0 in the Select test, so Alpha2 selecting slot 1 follows the same mapping. After the merge I add that slot 0 equals mergeColor(0, 1), next to the existing literal {5, 2}, which stays as it is.

Consider one input under the old and new lines. Today, if splitColor(6) returned {0, 3} while the split code kept writing the first half into the new slot, BotLimitOfThree would get 3 in slot 0 and 0 in slot 1. The second split would then act on the selected colour 0, not 3. The final assertion would fail on slot values with no hint of where things went wrong. With the new lines, the assertion right after the first split fails and names the splitColor(6) comparison. Similarly, if mergeColor(2, 1) returned something other than 3 while mergeColor(1, 2) stayed 3, every current test would pass. The new order theory's (1, 2) case and the SplitThenMergeRestores case for 3 would both fail.

Nothing in the controller or the Play helper changes, and no existing assertion is dropped or loosened. The header comment gains a sentence saying that the colour checks tie the scenes to the table and that two theories walk it, so it keeps describing the file accurately.

@@ -3,7 +3,8 @@
  * colour bots, the three-bot cap, the colour mix table, selecting and merging bots, and shooting.
  * Each test loads Main, holds inputs through Play.frames and checks the controller's fields,
  * transforms and sounds. Play.split and Play.faceGhost set up the bot layouts most tests start
- * from.
+ * from. The colour checks tie each scene's bots back to mergeColor and splitColor, and two
+ * theories walk the whole colour table.
  */
 using UnityEngine;
 using Xunit;
@@ -55,11 +56,18 @@
 	[Fact]
 	public void Split(){
 		Play.load("Main");
-		Play.split();
 		FPSInputController fps = Play.player;
+		// The player starts as one bot of colour 3, the only colour whose split gives 1 and 2.
+		Assert.Equal(3, fps.splits[0].colorId);
+		Assert.Equal(1, fps.splitCount);
+		Play.split();
 		Assert.Equal(2, fps.splitCount);
 		Assert.Equal(1, fps.selectedSplit);
 		Assert.Equal(new[]{ 1, 2 }, new[]{ fps.splits[0].colorId, fps.splits[1].colorId });
+		// The first colour of splitColor(3) goes to the new, selected slot 1, and the two bots
+		// merge back to 3.
+		Assert.Equal(FPSInputController.splitColor(3), new[]{ fps.splits[1].colorId, fps.splits[0].colorId });
+		Assert.Equal(3, FPSInputController.mergeColor(fps.splits[0].colorId, fps.splits[1].colorId));
 		Assert.Contains("split", Play.sounds);
 		// The two split cameras share the screen side by side, each half wide.
 		Assert.Equal(0.5f, fps.splitCameras[1].GetComponent<Camera>().rect.x, 0.001);
@@ -78,9 +86,13 @@
 		FPSInputController fps = Play.player;
 		fps.splits[0].colorId = 6;
 		Play.split();
+		// Colour 6 splits into splitColor(6), again with the first colour in the new slot 1.
+		Assert.Equal(FPSInputController.splitColor(6), new[]{ fps.splits[1].colorId, fps.splits[0].colorId });
 		Play.frames(1);
 		Play.split();
 		Assert.Equal(3, fps.splitCount);
+		// The selected colour 3 splits into 1 and 2, so the three bots are 0, 1 and 2.
+		Assert.Equal(new[]{ 0, 1, 2 }, new[]{ fps.splits[0].colorId, fps.splits[1].colorId, fps.splits[2].colorId });
 
 		fps.splits[2].colorId = 6;
 		Play.frames(1);
@@ -101,12 +113,38 @@
 		Assert.Equal(4, FPSInputController.mergeColor(2, 0));
 		Assert.Equal(6, FPSInputController.mergeColor(0, 0));
 		Assert.Equal(6, FPSInputController.mergeColor(3, 0));
+		Assert.Equal(3, FPSInputController.mergeColor(2, 1));
+		Assert.Equal(4, FPSInputController.mergeColor(0, 2));
+		Assert.Equal(6, FPSInputController.mergeColor(0, 3));
 
 		Assert.Equal(new[]{ 0, 1 }, FPSInputController.splitColor(5));
 		Assert.Equal(new[]{ 2, 1 }, FPSInputController.splitColor(3));
 		Assert.Equal(new[]{ 0, 2 }, FPSInputController.splitColor(4));
 		Assert.Equal(new[]{ 3, 0 }, FPSInputController.splitColor(6));
 		Assert.Null(FPSInputController.splitColor(2));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void SplitThenMergeRestores(int color){
+		// Every colour that splits gives two colours that merge back to it in either order.
+		var pair = FPSInputController.splitColor(color);
+		Assert.NotNull(pair);
+		Assert.Equal(color, FPSInputController.mergeColor(pair[0], pair[1]));
+		Assert.Equal(color, FPSInputController.mergeColor(pair[1], pair[0]));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	[InlineData(0, 0)]
+	public void MergeIgnoresOrder(int a, int b){
+		Assert.Equal(FPSInputController.mergeColor(a, b), FPSInputController.mergeColor(b, a));
 	}
 
 	[Fact]
@@ -152,8 +190,12 @@
 		Play.frames(1, "Alpha2");
 		Play.teleport(0, 1, 3, 180);
 		Play.frames(3);
+		// Alpha2 selects slot 1, and the bots still hold 0, 1 and 2 from the two splits.
+		Assert.Equal(1, fps.selectedSplit);
+		Assert.Equal(new[]{ 0, 1, 2 }, new[]{ fps.splits[0].colorId, fps.splits[1].colorId, fps.splits[2].colorId });
 		Play.frames(10, "E");
 		Assert.Equal(2, fps.splitCount);
+		Assert.Equal(FPSInputController.mergeColor(0, 1), fps.splits[0].colorId);
 		Assert.Equal(new[]{ 5, 2 }, new[]{ fps.splits[0].colorId, fps.splits[1].colorId });
 		Assert.True(fps.splitGhosts[1].activeInHierarchy && !fps.splitGhosts[2].activeInHierarchy);
 		// The second ghost that remains is the one that stood at x 10.
